Reading a warehouse table always returns every row in it. A page that needs one candle, one category, or only what is still in stock has to sift the full list itself, for instance to check what is left before a write-off. Let the caller of GetAsync optionally narrow the result by name, by category and to rows with stock above zero, in any combination. Letter case and surrounding spaces should not matter, and both reply shapes must behave alike. Calls that ask for no narrowing must keep getting exactly what they get now, and the request to the server must not change.

GetAsync takes a mode and a table name, puts both into the query string and hands back whatever rows the reply holds. Nothing in the signature lets a caller say which rows it is interested in. When the reply is an object with Data, the method returns the list it has built; otherwise it deserializes a bare array and returns that, or an empty list if the result is null. Either way the whole table comes out.

That is awkward for the way the class is used. NewPage3 writes off a brand in a category from a chosen sklad, and after a successful write-off it posts the same brand and category with a negative quantity. Before such a step the natural question is how much of that one brand and category is left, and the only way to answer it today is to fetch everything and search by hand. The same goes for a list that should show only what can still be sold or written off.

The three conditions I want are name, category and stock above zero. They map directly onto Name, Category and Stock of SkladSvech, so no new model is needed. I name the new parameters naim and categ because the page already passes a brand and a category as separate values to the parameters of those names in PlusSkladSvechAsync when it posts the negative quantity after a write-off, and onlyInStock says what it does. All three are optional and come after mode and table, so the page's present two-argument call still compiles and means what it means now.

I could put the conditions into the query string and let the server do the work. The request in GetAsync carries only table and mode, and nothing here suggests that the endpoint understands anything more. An unknown parameter would probably be ignored, and the caller would then get unfiltered rows while believing they were filtered. Filtering after parsing costs a full download, as every read does already, but the result is right whatever the server does. If the endpoint later learns to filter, the parameters can be passed on without touching callers.

The other tempting place is inside the loop that builds the list from Data, skipping rows as they are added. That would cover only the object shape, and the bare array would need a second copy of the same conditions. I prefer one private helper, FilterRows, that both returns go through, so the two shapes cannot drift apart. It takes a finished list and has no knowledge of JSON.

Take a table with three rows: "Лаванда" in "Столовая" with stock 5, "Лаванда" in "Чайная" with stock 0, and "Ваниль" in "Чайная" with stock 3. The present lines return all three, and there is no argument that changes this. With the new ones, naim "лаванда " and categ "столовая" give only the first row, since both sides are trimmed and compared without regard to case. With onlyInStock alone the first and third rows come back, in their original order. With naim "Лаванда", categ "Чайная" and onlyInStock set, the list is empty, because the only match has stock 0.

Leaving everything out has to be a true no-op. FilterRows therefore hands back the very list it was given when no condition is set, rather than a copy. This also matters for a bare array containing a null entry: today that null reaches the caller, and without conditions it still does. Once a condition is set, a null entry has nothing to compare and is dropped; reading its Name would otherwise throw. A row whose Name or Category is null simply fails to match a requested text.

An empty or blank naim or categ means that the condition is off. I choose an empty string as the default over null because it reads the same whether or not nullable annotations are enabled. The price is that a caller cannot ask specifically for rows without a category, which I accept. The stock test is strictly greater than zero, so a row that has gone negative is left out along with the empty ones. The comparison is for equality after trimming, not for a substring: a partial match on a brand could quietly mix two candles when somebody checks a remainder.

One ambiguity remains and deserves a sentence in the doc comment. An empty result can mean that nothing matched, but a reply that cannot be parsed also ends in an empty list. A caller must not treat emptiness as proof that a candle has run out. Changing how failures are reported is a separate matter, so I only state it where callers will read it.

A test should feed the same rows once as an object with Data and once as a bare array, and expect identical results for each condition and for all of them together. It should also pin that a two-argument call returns every row in order, that blank text counts as no condition, that stock 0 and -1 are excluded while 1 is kept, and that the request address is the same with and without conditions. The header comment also needs a mention of the narrowing, since it sums up what the reads do.

@@ -3,7 +3,8 @@
  * list of sklady, posts a SpisanieDTO and posts a new sklad name. Every call uses the shared
  * client in HttpClientProvider with an escaped mode. Both reads accept either a bare JSON array or
  * an object whose Data entries are keyed by Russian field names, and both fall back to an empty
- * list when parsing fails. Of the writes, only SpisanieAsync logs.
+ * list when parsing fails. GetAsync can also narrow the rows by name, category and stock; that is
+ * done here after parsing, and the request stays the same. Of the writes, only SpisanieAsync logs.
  */
 using BrireLor;
 using BrireLor.Models;
@@ -37,7 +38,13 @@
             }
         }
         //получение таблиц с данными
-        public async Task<List<SkladSvech>> GetAsync(string mode, string table)
+        /// <summary>
+        /// Reads the rows of a table. A non-blank naim or categ keeps only the rows with that name
+        /// or category (case and surrounding spaces are ignored), onlyInStock keeps only the rows
+        /// with stock above zero, and conditions given together must all hold. An empty list does
+        /// not prove that nothing matched: a reply that cannot be parsed gives one too.
+        /// </summary>
+        public async Task<List<SkladSvech>> GetAsync(string mode, string table, string naim = "", string categ = "", bool onlyInStock = false)
         {
             string Prl = $"api/skladsvech/reading?table={Uri.EscapeDataString(table)}&mode={Uri.EscapeDataString(mode)}";
             // The status code is never checked, so a non-JSON error body ends in the JsonException
@@ -69,12 +76,13 @@
                         };
                         list.Add(skladItem);
                     }
-                    return list;
+                    return FilterRows(list, naim, categ, onlyInStock);
                 }
                 else
                 {
                     // Попробуем десериализовать как список SkladSvech напрямую
-                    return JsonSerializer.Deserialize<List<SkladSvech>>(json, options) ?? new List<SkladSvech>();
+                    var rows = JsonSerializer.Deserialize<List<SkladSvech>>(json, options) ?? new List<SkladSvech>();
+                    return FilterRows(rows, naim, categ, onlyInStock);
                 }
             }
             catch (JsonException ex)
@@ -89,6 +97,42 @@
                 Console.WriteLine($"Общая ошибка: {ex.Message}");
                 return new List<SkladSvech>();
             }
+        }
+        // отбор строк по наименованию, категории и остатку
+        private static List<SkladSvech> FilterRows(List<SkladSvech> rows, string naim, string categ, bool onlyInStock)
+        {
+            bool byName = !string.IsNullOrWhiteSpace(naim);
+            bool byCategory = !string.IsNullOrWhiteSpace(categ);
+            // Without conditions the list goes back exactly as it was parsed.
+            if (!byName && !byCategory && !onlyInStock)
+            {
+                return rows;
+            }
+
+            var result = new List<SkladSvech>();
+            foreach (var row in rows)
+            {
+                // A bare array may hold null entries; they have nothing to compare.
+                if (row == null)
+                {
+                    continue;
+                }
+                if (byName && !string.Equals(row.Name?.Trim(), naim.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (byCategory && !string.Equals(row.Category?.Trim(), categ.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // Zero and negative stock both count as nothing left.
+                if (onlyInStock && !(row.Stock > 0))
+                {
+                    continue;
+                }
+                result.Add(row);
+            }
+            return result;
         }
         public async Task<List<SkladySvechModel>> SkladySvechReading(string mode)
         {
